The tool shed tutorial assumes that once the player opens the shed menu, they keep it open. If the menu goes away while the first row's item frame is being spotlighted, the tutorial carries on against a menu that is no longer on screen, and can finish without the player having seen what it explains.

Closing the menu early should lead the player back to the shed, with the same spotlight and camera focus as before, until they reopen it. The explanation should appear again if it has already been dismissed, but never pile up twice. An uninterrupted run should play as it does today.

The tutorial is a small state machine driven by polling. In its first phase it waits for a shed whose level is above 1, points the camera and a 3D spotlight at it, and watches for the current menu name to become "ToolShed". When that happens it drops the camera focus, queues the "TutorialToolShed" message and moves to eHighlightAxe, where a 2D spotlight sits on the HUD_BuildItem_ThumbFrame entity inside Row0.

The weakness is that the menu name is tested only in the first phase, up to the moment of moving on. The axe phase starts by looking up the frame in m_ToolsMenu and calling ShowSpot2D on it, with no question about whether that menu is still the current one. As the header comment says, this part lasts until the message queue is empty. An empty queue says that messages are gone; it does not say that the player is looking at the shed.

Take a player with a shed at level 2. They open the menu, one message is queued, and the menu closes while the count is still 1. Under the present code the phase stays eHighlightAxe and every poll keeps aiming the spotlight at a frame in the closed menu. When the message is dismissed the count is 0 and the quest can run on to Claimed. With the new behaviour, the first poll after the menu closes sees a current menu name other than "ToolShed", sets the phase to eHighlightShed and leaves the frame alone. The next poll puts the camera and the 3D spotlight back on the shed.

Whether a player can easily close the menu at that point depends on how the whitelist is enforced. Only eDummy is whitelisted while the shed is spotlighted, so the menu's own actions are probably blocked, but that list belongs to one menu layer and the current menu could still change by another route. I don't want the tutorial's correctness to rest on that restriction, when the menu name is already the signal used for moving forward.

I could simply go back to eWaitForBuilding, since that phase does the spotlighting today. It would work, but the name would then be wrong in the case that matters most: the building exists and we are waiting for the player. I prefer to split that phase in two. eWaitForBuilding only waits for an upgraded shed, and a new eHighlightShed owns the camera focus, the spotlight and the check for the open menu. Going back then has an obvious target. The enum is private to the class, so inserting a value in the middle affects nobody outside it.

The other option is to freeze the axe phase while the menu is closed and resume when it returns. That avoids the early finish but leaves the player with no pointer to the shed, which is the very thing the first half of this tutorial provides. Reusing the shed step costs little more and gives proper guidance.

The split must not slow the normal path. Today the poll that first finds a shed above level 1 also aims the camera, and if the shed menu is already open it moves straight to the axe phase. I keep that by having the waiting case jump directly into the shed case with goto case, so a level 2 shed is still spotlighted on the same poll. A shed at level 1 still does nothing but wait. Since one poll can now move through two phases, the header comment's claim of at most one step has to be reworded.

Two things depend on the phase order. SetMenusHasTouch is called for anything past eWaitForBuilding, and with the new value in between it has to start after eHighlightShed, or touch handling would change while the shed is merely being pointed at. The visibility call for eMenu_ToolShed is made on each poll of the first phase, which covers both halves of the split, so it becomes the other branch of the same test. It still runs once per poll until the menu has been opened, and runs again if the player is sent back.

The explanation needs some care. The first opening must queue it whatever else is in the queue, as happens now. On a later opening, queueing it blindly would show it twice if the first copy is still waiting. So I remember that it has been queued and, from then on, queue it again only when GetMessageQueueCount is below 1. Closing and reopening with a count of 1 leaves one copy; closing, dismissing it and reopening with a count of 0 brings it back. The count covers all messages, so an unrelated pending message also suppresses the repeat. I accept that, because the spotlight still does its job and duplicates are worse.

The shed itself can also stop qualifying while it is spotlighted. The present condition checks both null and level on every poll, and I keep both parts in one small helper used by the waiting and the spotlight phases. If it fails in eHighlightShed, the phase returns to eWaitForBuilding and nothing dereferences the shed. The open-menu check gets a helper of its own, so that opening and closing are judged by the same name.

I leave the whitelist alone when the menu closes early. The shed step clears it and adds eDummy on each poll anyway, so lifting the restriction for a moment would only open a gap. The consequence is that a player who closes the menu and never returns keeps the quest unfinished, which is the intended result, since the step has not been completed.

Tests should pin down an uninterrupted run from level 1 to level 2 and through the menu, with exactly one message queued. They should also close the menu with a message pending and with the queue empty, checking that the quest is not Claimed, that the shed is spotlighted again, and that reopening leaves one copy in each case. One thing to confirm in the running game is that showing a message does not itself change the current menu name. Messages are probably a layer over the menu rather than a menu of their own, but the new check relies on it.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial step that waits for the tool shed to pass level 1 and spotlights it until its
  * menu is opened. It then spotlights the first row's item frame until the message queue is empty.
+ * If the menu is closed before that, the shed is spotlighted again until the menu is reopened.
  * Process is polled repeatedly. Each call lazily finds the shed building and the shed menu layer,
- * then advances m_Phase by at most one step, and the quest ends by setting its state to Claimed.
+ * then runs the current phase, and the quest ends by setting its state to Claimed.
  */
 using UnityEngine;
 using Jet;
@@ -14,6 +15,7 @@
 	private enum Phase
 	{
 		eWaitForBuilding,
+		eHighlightShed,
 		eHighlightAxe,
 		eDone
 	}
@@ -23,8 +25,21 @@
 	private ToolShed m_ToolShed = null;
 	private MenuLayerHUDToolShed m_ToolsMenu = null;
 
+	// Set once the explanation has been queued, so that reopening the menu doesn't stack copies.
+	private bool m_ExplanationQueued = false;
+
 	public QuestTypeTutorialToolShed() : base()
 	{
+	}
+
+	private bool IsShedUpgraded()
+	{
+		return m_ToolShed != null && m_ToolShed.GetLevel() > 1;
+	}
+
+	private bool IsShedMenuOpen()
+	{
+		return MenuRoot.Instance().GetCurrentMenuName() == "ToolShed";
 	}
 
 	public override void Process()
@@ -53,18 +68,33 @@
 		}
 
 		// past the early shit - touching the menus now produces scene rotation
-		if (m_Phase > Phase.eWaitForBuilding)
+		if (m_Phase > Phase.eHighlightShed)
 		{
 			CameraController.GetInstance().SetMenusHasTouch();
+		}
+		else
+		{
+			QuestManager.Instance().SetElementVisibility(UIElement.eMenu_ToolShed, true);
 		}
 
 		switch(m_Phase)
 		{
 		case Phase.eWaitForBuilding:
-			QuestManager.Instance().SetElementVisibility(UIElement.eMenu_ToolShed, true);
-
+			if (IsShedUpgraded())
+			{
+				// spotlight the shed on this same call
+				m_Phase = Phase.eHighlightShed;
+				goto case Phase.eHighlightShed;
+			}
+			break;
+		case Phase.eHighlightShed:
 			// open the tool shed menu
-			if (m_ToolShed != null && m_ToolShed.GetLevel() > 1)
+			if (!IsShedUpgraded())
+			{
+				// the shed is gone, so wait for it again
+				m_Phase = Phase.eWaitForBuilding;
+			}
+			else
 			{
 				// While the shed is spotlighted, the menu's whitelist holds only the dummy action.
 				// The axe phase clears it again.
@@ -75,19 +105,33 @@
 				MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages();
 				MenuLayer2DSpotlight.GetInstance().ShowSpot3D(m_ToolShed.transform.position, m_ToolShed.GetGridSize().x);
 
-				if (MenuRoot.Instance().GetCurrentMenuName() == "ToolShed")
+				if (IsShedMenuOpen())
 				{
 					CameraController.GetInstance().SetFocusOnLocation(false);
 
-					MenuLayerMessage.QueueMessage(
-						MenuLayerMessage.GetPhrase("TutorialToolShed"),
-						MenuLayerMessage.Location.eTutorialBottom);
+					// The first opening always queues the explanation. A later one repeats it only
+					// when no message is still waiting.
+					if (!m_ExplanationQueued || MenuLayerMessage.GetMessageQueueCount() < 1)
+					{
+						MenuLayerMessage.QueueMessage(
+							MenuLayerMessage.GetPhrase("TutorialToolShed"),
+							MenuLayerMessage.Location.eTutorialBottom);
+						m_ExplanationQueued = true;
+					}
 
 					m_Phase = Phase.eHighlightAxe;
 				}
 			}
 			break;
 		case Phase.eHighlightAxe:
+			// The menu was closed early, so lead the player back to the shed. The whitelist stays
+			// as it is, because the shed phase sets it up again.
+			if (!IsShedMenuOpen())
+			{
+				m_Phase = Phase.eHighlightShed;
+				break;
+			}
+
 			SVGEntity axeButton = m_ToolsMenu.GetSVGResource().Find("Row0").Find<SVGEntity>("HUD_BuildItem_ThumbFrame");
 			MenuLayer2DSpotlight.GetInstance().ShowSpot2D(axeButton);
 
